Removing a trusted collector can leave the installation in a state that a retry does not repair. The row is deleted first and the installation's last-update mark is moved afterwards. If moving the mark fails, the collector is already gone, the mark is unchanged, and a second call finds nothing to remove, so it skips the mark too. Anything relying on the mark keeps the old collector list. We want a failure to move the mark to leave the row in place, so that the call can be repeated. It is acceptable for the mark to move when the delete itself then fails. The returned count must keep its meaning.

The procedure deletes the row, reads Count back, and only then asks HasActiveAuditStoreDatabase and calls SetInstallationLastUpdate. Nothing around those steps opens a transaction, so unless the caller has one of its own, the DELETE is probably committed by the time the mark is attempted. An exception from either later call therefore reaches the caller after the row has already gone.

What makes this more than a passing failure is the condition on the mark, count > 0. Take store 7 with an active database and the collector id "col-1", and suppose SetInstallationLastUpdate throws on the first call. The row is deleted, count is 1, and the mark stays where it was. The caller repeats the call: the DELETE matches nothing, count is 0, the condition is false, and the call succeeds without touching the mark. The removal is then never announced by this procedure, however often it is repeated.

The obvious cure is one transaction around both steps, but I don't want to build that here. A TransactionScope inside SQL CLR tends to promote to a distributed transaction even when only the context connection is used, and that makes a simple delete depend on the transaction coordinator. A SqlTransaction has to be attached to every command on its connection, and the commands behind SetInstallationLastUpdate are created elsewhere, so they would probably be refused. Ordering the steps so that a retry always works needs neither.

So I look first. A SELECT with the same two conditions as the DELETE puts the number of matching rows in the Count variable. If there is a match and the store has an active database, the mark moves before anything is deleted. With the same store 7 and "col-1", a failure in SetInstallationLastUpdate now ends the call while the row is still there, and the next call finds one match again and goes through every step from the start. A failure in HasActiveAuditStoreDatabase at that point is just as harmless.

Moving the mark only before the delete would open a different gap. A reader that notices the new mark and reloads between the two steps still sees the old row, and afterwards has no reason to reload. That is why I keep the existing mark after the delete, under its existing condition. In the normal case the mark moves twice in quick succession, which I expect to be cheap, since it is probably a single timestamp. If the second move fails, the caller gets an exception and the row is gone, but the first move has already been made. Only a reader that reloaded inside that short window can be left behind, which is much narrower than losing the mark for everyone.

The price is that the mark can now move without a removal: when the DELETE fails after the first move, or when another session removes the row between the look and the delete. Either costs a reader an unnecessary reload, which I accept over a missed one. In the opposite race, where a row appears after the look found none, the DELETE removes it, count is 1, and the mark after the delete covers it. This is also why I do not carry the first result over into the final condition.

A call that matches nothing behaves as before. For store 7 and an id "col-9" that is not in the list, the look gives 0, HasActiveAuditStoreDatabase is not asked, the DELETE gives 0, and the mark is untouched. The out parameter is still filled from the @@ROWCOUNT of the DELETE and never from the look, so callers keep getting the number of rows actually removed.

Two statements now need the same parameters, the same pipe call and the same reading of Count, so I gather that into one private method, ExecuteCount, rather than repeat the using block. It stays on ExecuteAndSend because that is how the procedure already runs its command. The SELECT only assigns a variable, so it should add no result set to what the client receives. The opening description and the comment above the final condition both tie the mark to a removed row, so they have to be reworded.

A test should make SetInstallationLastUpdate fail on its first use and check that the row survives, then let it work and check that a repeated call returns 1 and moves the mark. Further cases should cover an unknown id, which returns 0 and leaves the mark alone, and a store without an active database, where the row goes, count is 1 and the mark does not move. A failing DELETE is worth pinning down too, to record that the mark may move in that case.

@@ -1,10 +1,11 @@
 /*
  * Deletes one trusted-collector row of an audit store and reports how many rows went. After the
  * version check it requires either the general collector-management right or the right for this
- * store. It then builds a DELETE whose @@ROWCOUNT is captured into the Count variable, runs it
- * through the SQL context pipe with parameters built from Input, and reads Count back. The
- * installation's last-update mark changes only when a row was removed and the store has an active
- * database.
+ * store. It looks for the row first, and when there is one and the store has an active database it
+ * moves the installation's last-update mark before anything is deleted. It then builds a DELETE
+ * whose @@ROWCOUNT is captured into the Count variable, runs it through the SQL context pipe with
+ * parameters built from Input, and reads Count back. When a row was removed from such a store the
+ * mark is moved once more. A call that matches no row leaves the mark unchanged.
  */
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -37,6 +38,19 @@
             [Variable(Direction.Input)] Id,
             [Variable(Direction.Output)] Count,
         }
+        // Runs a statement that sets the Count variable for one store id and collector id, and
+        // returns the value it was set to.
+        private static int ExecuteCount(string sql, int auditStoreId, string id)
+        {
+            int count = 0;
+            using(SqlCommand command = CreateCommand(sql))
+            {
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId, id)));
+                SqlContext.Pipe.ExecuteAndSend(command);
+                SqlHelper.GetValue(command, Variables.Count, ref count);
+            }
+            return count;
+        }
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
             int auditStoreId,
@@ -49,6 +63,18 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedCollectorRemove stored procedure.");
             }
 
+            // The mark is moved before the DELETE as well as after it. If moving it fails here, the
+            // row is still in place and the call can simply be repeated. After the DELETE a repeated
+            // call would match no row and never reach the mark.
+            string matchSql = Build("SELECT", Variables.Count,"=COUNT(*)",
+                "FROM", typeof(AuditStoreTrustedCollector),
+                "WHERE", AuditStoreTrustedCollector.AuditStoreId,"=", Variables.AuditStoreId,
+                "AND", AuditStoreTrustedCollector.Id,"=", Variables.Id);
+            if (ExecuteCount(matchSql, auditStoreId, id) > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+            {
+                SetInstallationLastUpdate();
+            }
+
             // The SET comes straight after the DELETE so that @@ROWCOUNT is copied before any
             // other statement resets it. Count is 0 when no row matches both the store id and the
             // collector id.
@@ -57,16 +83,11 @@
                 "AND", AuditStoreTrustedCollector.Id,"=", Variables.Id,
                 "SET",Variables.Count,"=@@ROWCOUNT");
 
-            using(SqlCommand command = CreateCommand(sql))
-            {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, id)));
-                SqlContext.Pipe.ExecuteAndSend(command);
-                count = 0;
-                SqlHelper.GetValue(command, Variables.Count, ref count);
-            }
+            count = ExecuteCount(sql, auditStoreId, id);
 
-            // Removing nothing, for example an id that is not in the list, leaves count at 0 and
-            // the last-update mark unchanged.
+            // Moving the mark again reaches a reader that reloaded between the first move and the
+            // DELETE and so still saw the row. Removing nothing, for example an id that is not in
+            // the list, leaves count at 0 and does not move the mark here.
             if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
